A cart line keeps the product as it was when it was first put in. Its price catches up only when the customer puts that same product in again, and even then the old description and image stay. A cart left for some days can therefore show, and probably order, outdated prices.

ICarrelloService should offer an Aggiorna operation that takes a list of current products, brings the matching lines up to date in description, image and price, and returns the lines whose price changed so that a page can tell the customer. Quantities, line order and lines of other products stay. Putting a product in again should refresh all three details too.

The cart stores copies. When Metti finds no line for a product, it creates one with the product's id, description and image, and then sets the price and the quantity. When it finds a line, it sets only the price and the quantity. So the description and image are fixed at the first insertion, while the price is as old as the last Metti call for that product. Since the lines live in Preferences and survive a restart, that can be a long time.

Two gaps follow from this. The smaller one is in Metti itself: a product that has been renamed or given a new picture keeps its old look in the cart even after the customer changes its quantity. The larger one is that nothing in the service refreshes lines the customer does not touch. Righe hands back what was stored, and the order code takes its lines from there, so a stale price probably travels with the order or at least misleads the customer about the sum.

I want both paths to agree on what a line takes from a product, so that part goes into one small private helper that copies description, image and price. Metti then creates a new line with just its id and lets the helper fill in the rest, for new and existing lines alike. The quantity stays outside the helper, because it belongs to the customer and not to the catalogue. A quantity of 0 still removes the line, as now.

Aggiorna could be imitated from outside by calling Metti for every line with its own quantity, but each call would read and write the whole cart, and every page would have to work out for itself which prices moved. Refreshing inside the Righe getter is no better: the service has no products at hand there, and a read that silently changes prices would leave no moment to warn the customer. An explicit operation that receives the products keeps the service free of network calls and does a single read and a single save.

I loop over the cart lines and look up the product for each, rather than the other way round. That way each line appears at most once in the result, even if the given list happens to contain a product twice; the first occurrence counts. A line with no match is left exactly as it is. I do not treat absence as withdrawal from sale, since the list a page holds may well be only a filtered part of the catalogue, and removing lines on that basis would lose the customer's choices.

Take a stored line for product 7, "Pane", price 10, quantity 2, when the product is now "Pane integrale" at 12. Today Metti with quantity 3 leaves "Pane" with price 12 and quantity 3; after the change the line reads "Pane integrale", 12, 3. Calling Aggiorna on the original line with that product gives "Pane integrale", 12, 2 and returns that one line, already carrying the new price. If only the name had changed and the price were still 10, the line would be renamed and saved, but the result would be empty.

The price comparison has to happen before the copy, otherwise it would never find a difference. An empty cart passes through harmlessly: no lines are visited, an empty list is saved and an empty list comes back. One thing callers must mind is that the cart page holds its own list and saves it back, so a page that calls Aggiorna should read Righe again afterwards, or its older copy could overwrite the refreshed prices. Adding a member to the interface also obliges any other implementation to supply it; I expect CarrelloService is the only one, but that still has to be checked.

Tests should pin down that Aggiorna changes the three details and keeps quantity and order, that a line without a matching product is untouched, that only lines with a different price are returned, and that a new CarrelloService reads the refreshed values back. One more should call Metti twice for the same id with a changed description and expect the newer one. The stored format is the same as before, so carts already saved remain readable.

@@ -15,8 +15,18 @@
         /// <summary>The "pagamento merce" chosen last (its description), or null.</summary>
         string Pagamento { get; set; }
 
-        /// <summary>Puts the product into the cart with that quantity (a line per product); 0 takes its line out.</summary>
+        /// <summary>
+        /// Puts the product into the cart with that quantity (a line per product); 0 takes its line out.
+        /// A line already there takes the product's description, image and price as they are now.
+        /// </summary>
         void Metti(Articolo articolo, int quantita);
+
+        /// <summary>
+        /// Brings the lines of these products up to date with their description, image and price.
+        /// Quantities, the order of the lines and the lines of other products stay as they are.
+        /// Returns the lines whose price changed, already with the new price.
+        /// </summary>
+        List<RigaCarrello> Aggiorna(List<Articolo> articoli);
 
         void Salva(List<RigaCarrello> righe);
 
@@ -33,6 +43,14 @@
 
         static string Chiave => "Carrello" + Settings.IdNegozio;
 
+        /// <summary>What a line takes from its product; the quantity is the customer's.</summary>
+        static void Copia(Articolo articolo, RigaCarrello riga)
+        {
+            riga.Descrizione = articolo.Descrizione;
+            riga.Immagine = articolo.Immagine;
+            riga.Prezzo = articolo.Prezzo;
+        }
+
         public List<RigaCarrello> Righe => JsonSerializer.Deserialize<List<RigaCarrello>>(Preferences.Get(Chiave, "[]"), Json);
 
         public string Pagamento
@@ -46,12 +64,29 @@
             var righe = Righe;
             var riga = righe.Find(r => r.IdArticolo == articolo.Id);
             if (riga == null)
-                righe.Add(riga = new RigaCarrello { IdArticolo = articolo.Id, Descrizione = articolo.Descrizione, Immagine = articolo.Immagine });
-            riga.Prezzo = articolo.Prezzo;
+                righe.Add(riga = new RigaCarrello { IdArticolo = articolo.Id });
+            Copia(articolo, riga);
             riga.Quantita = quantita;
             if (quantita == 0)
                 righe.Remove(riga);
             Salva(righe);
+        }
+
+        public List<RigaCarrello> Aggiorna(List<Articolo> articoli)
+        {
+            var righe = Righe;
+            var cambiate = new List<RigaCarrello>();
+            foreach (var riga in righe)
+            {
+                var articolo = articoli.Find(a => a.Id == riga.IdArticolo);
+                if (articolo == null)
+                    continue;
+                if (riga.Prezzo != articolo.Prezzo)
+                    cambiate.Add(riga);
+                Copia(articolo, riga);
+            }
+            Salva(righe);
+            return cambiate;
         }
 
         public void Salva(List<RigaCarrello> righe) => Preferences.Set(Chiave, JsonSerializer.Serialize(righe, Json));
